Simplify the payment page info popup view so that its real behaviour is easy to find. Its background touch wiring is split across one-line wrapper methods that are each used once. The events and methods for paging and video, which this popup does not support, sit in two separate places, and nothing says that their inactivity is intended. A maintainer has to check each one to learn that. The touch wiring should be readable where it happens, and the unsupported members should sit together with an explanation. Behaviour and the public surface must stay exactly the same.

The popup does very little, but the class takes longer to read than it should. The constructor calls Subscribe, which contains only the line that attaches OnTouch to _backgroundHolder.TouchEvent. OnDeinitialize calls UnSubscribe, which contains only the matching detach. Each wrapper has one caller and one statement, so the names add a jump without hiding any complexity. They are also vaguer than the statements, because Subscribe does not say which event is involved.

The second problem is the set of members that do nothing. OnNextButtonInteraction, OnPrevButtonInteraction and OnVideoButtonInteraction are declared directly under the component fields, as if they belonged to the scene bindings. SetVideoButton, ToggleVideoButton, TogglePrevButton and ToggleNextButton come much later, each with an empty body spread over several lines. Nothing connects the two groups, and no comment says that the emptiness is deliberate. Somebody fixing a paging problem could easily take an empty TogglePrevButton for unfinished work.

For the touch handler, I put the += and -= statements directly where the wrappers are called. The constructor then shows that the background holder receives the image node and next gets its touch handler, and OnDeinitialize shows the exact counterpart. I considered keeping the wrappers under more precise names, but that would keep the indirection for a single event. If the view ever needs several subscriptions, a pair of methods can earn its place again.

For the inactive members, I gather the three events and the four methods into one region with a short comment. The comment says that the popup has no paging or video controls, that the events are never raised and that the methods do nothing. The empty bodies fit on one line each, which makes them recognisable as intentional at a glance. Deleting these members is not an option, because they are most probably required by the feature info interfaces the view implements. Code that works through those interfaces still has to be able to attach handlers and call the toggles.

I also thought about giving the three events empty add and remove accessors, since nothing raises them. That would state the intent in code, but it would change what happens to an attached delegate, which today is stored by the field-like event. The gain is too small for a change that is meant to leave behaviour alone, so the declarations keep their present form and only move. Moving them is safe because they have no initialisers whose order could matter.

Order matters in two places, and I keep it in both. In the constructor the handler is attached after AddChild and before HandleCloseButton, exactly where Subscribe is called now. In OnDeinitialize the detach still follows base.OnDeinitialize, so anything the base class does during teardown runs with the handler still attached, as it does today. Swapping those two statements might look tidier, but it could alter teardown behaviour and does not belong in this cleanup.

Two examples show that the results are equal. When the background is touched on a live popup, the present constructor has registered OnTouch once through Subscribe, so OnTouch runs once. With the direct statement it is also registered once and runs once. When a caller passes true to ToggleNextButton, the present body is empty and returns without effect, and the one-line body does the same. The parameter names enabled and disabled stay as they are too, so a call that uses named arguments still compiles.

The dependency injection registrations create this view by its type, and the constructor signature does not change, so they need no adjustment. A test worth having would check the pairing: after construction a background touch reaches OnTouch once, and after deinitialisation it no longer does. A second check could call the four inactive methods with both true and false and confirm that none of the three events fires. Whether the scene nodes can be built in a test without a running game still has to be checked.

@@ -32,9 +32,6 @@
 		[ComponentField("BackgroundHolder")] public WidgetNode _backgroundHolder;
 		[ComponentField("CloseBtn")] public ButtonNode _closeBtn;
 
-		public event Action OnNextButtonInteraction;
-		public event Action OnPrevButtonInteraction;
-		public event Action OnVideoButtonInteraction;
 		#endregion
 
 		public PaymentPageFeatureInfoView(ContainerNode node, IHierarchicContentManager contentManager, IWebImageLoader webImageLoader) 
@@ -44,18 +41,8 @@
 			// holds it.
 			_imageObject = new WebImageNode(_sceneObject.Game, webImageLoader) {SuppressEarlyClean = true};
 			_backgroundHolder.AddChild(_imageObject);
-			Subscribe();
+			_backgroundHolder.TouchEvent += OnTouch;
 			HandleCloseButton(_closeBtn);
-		}
-
-		private void Subscribe()
-		{
-			_backgroundHolder.TouchEvent += OnTouch;
-		}
-		
-		private void UnSubscribe()
-		{
-			_backgroundHolder.TouchEvent -= OnTouch;
 		}
 
 		private void OnTouch(WidgetNode widget, Monosyne.Events.AbstractTouchEvent evt)
@@ -68,21 +55,19 @@
 			_imageObject.Url = url;
 		}
 
-		public void SetVideoButton(bool enabled)
-		{
-		}
+		#region Unsupported feature info members
+		// This popup shows a single image and has no paging or video controls. The members below
+		// are here only for the feature info interfaces: the events are never raised and the
+		// methods intentionally do nothing.
+		public event Action OnNextButtonInteraction;
+		public event Action OnPrevButtonInteraction;
+		public event Action OnVideoButtonInteraction;
 
-		public void ToggleVideoButton(bool enabled)
-		{
-		}
-
-		public void TogglePrevButton(bool disabled)
-		{
-		}
-		
-		public void ToggleNextButton(bool disabled)
-		{
-		}
+		public void SetVideoButton(bool enabled) { }
+		public void ToggleVideoButton(bool enabled) { }
+		public void TogglePrevButton(bool disabled) { }
+		public void ToggleNextButton(bool disabled) { }
+		#endregion
 		
 		#region AbstractPopup override
 		/// <summary>
@@ -91,7 +76,7 @@
 		protected override void OnDeinitialize() {
             
             base.OnDeinitialize();
-		    UnSubscribe();
+		    _backgroundHolder.TouchEvent -= OnTouch;
         }
 
 		protected override void OnBackButton()
